In a DsRechnung printout, positions and MwSt rows belong to an invoice only because their RechnungID values happen to be equal. Printing code that holds an invoice has to search for its rows itself, a position has to be given its RechnungID by hand although a MwSt row can simply be given the invoice, and a row pointing at no invoice goes unnoticed. Let an invoice supply its own positions and MwSt rows, let a position be added for an invoice, and offer an on-demand check that reports duplicate or dangling RechnungIDs. Existing filling code, its order and the table layout must stay as they are.

The data set holds invoices, positions and MwSt rows side by side, and the only thing joining them is an int called RechnungID on each row. The header comment says as much: the constructor adds no DataRelation, so nothing checks that a position or MwSt row points to an existing invoice. That is a workable way to feed a printout, but it leaves the meaning of the link to every piece of code that fills or reads the tables.

Three gaps follow. RechnungRow exposes only column values, so code that iterates over the invoices has to filter the other two tables on its own. PositionenDataTable has only AddPositionenRow(row), which adds whatever RechnungID the row carries, while MwStDataTable already has an AddMwStRow that takes the invoice and copies its ID. And a wrong ID produces no error at all: the row sits in the table and probably just drops off the printed page, which for an invoice is the worst way to fail.

The obvious tool is a DataRelation, and I decide against it. With its default constraints it would demand unique invoice IDs and an existing parent at the moment a child row is added. RechnungOhneMwSt adds its position through AddPositionenRow and its invoice through Rows.Add, and the position probably goes in first, so an enforced foreign key would turn working code into an exception.

A DataRelation without constraints would avoid that, but it still becomes part of the data set's schema. Whatever renders the printout may look at Relations as well as Tables, and I would have to check every layout before being sure that nothing shifts. Comparing the IDs in plain code gives the same navigation and leaves the schema alone, so that is the route I take.

For reading, each child table gets a method that takes a RechnungRow and returns the matching rows as a typed array, in the order in which they stand in the table. RechnungRow gets GetPositionenRows and GetMwStRows, which reach the data set through Table.DataSet and delegate to those. I make them methods rather than properties on purpose: the comment on AddMwStRow ties its argument order to the order in which MwStRow declares its properties, so the typed base table probably derives its columns from them. A new property on a row could then quietly become a new column.

For writing, PositionenDataTable gets a second AddPositionenRow that takes the row and the invoice, sets the row's RechnungID from the invoice and adds it. The one-argument form stays exactly as it is. The copy happens at the moment of the call, just as it does for MwSt, so the invoice needs its RechnungID by then; I put that into a comment on the property, because setting it afterwards would leave the rows pointing at the old value.

For checking, PruefeRechnungIDs is a separate call on the data set. It collects the invoice IDs in a HashSet, notes any ID that is already there, then walks through the positions and the MwSt rows and notes every ID that is not in the set. Running it after filling makes the order of adding irrelevant. Nothing calls it automatically, so no current printout starts to fail; where to call it is a decision for the printing logic.

It gathers all findings before throwing, because someone repairing the filling code wants the whole picture and not one fault per attempt. The exception is ConstraintException, which lives in System.Data and says what has happened: a rule about keys is broken. The messages quote only the RechnungID and the table, not the position's other columns, since I cannot assume that every caller fills those.

Take invoices with RechnungID 7 and 8 and three positions carrying 7, 7 and 9. Today all five rows are accepted, and nothing ever remarks that 9 leads nowhere. With the new members, GetPositionenRows on invoice 7 returns two rows and on invoice 8 an empty array, and PruefeRechnungIDs throws with the text "Positionen: RechnungID 9 fehlt in Rechnung." If the third position is added together with invoice 8 instead, its ID becomes 8, that invoice returns one row and the check passes silently. A MwSt row added with AddMwStRow(19, 119, 19, rechnung) for invoice 7 is stored as it is today, and GetMwStRows on that invoice now returns it.

A few edges are worth stating. A RechnungRow that has been created but not yet added already knows its table, so its lookups work once its ID is set, but the check counts only invoices that are in Rows. Duplicate IDs make both invoices return the same rows, which is why the check reports them even when no child row dangles. What happens for a RechnungID that was never set depends on how Get treats an empty cell in TypedRow; I still have to check whether that reads as 0 or throws. Either way the check does not pass unless some invoice really carries that value.

The lookup scans the child table once per call. For a batch of invoices that makes the work grow with invoices times rows, which is fine for the amounts a print run probably holds, and it spares me an index that would have to be kept in step with later writes to RechnungID. The header comment needs to change too, since its claim that nothing checks the links is no longer the whole story.

Tests should pin down the example above, including the empty array and the exact message, plus two invoices sharing one ID, a dangling MwSt row, and several faults reported in one exception. One test should add a position before its invoice and expect both the adding and the check to succeed. Another should assert that Relations stays empty and that the columns of the three tables are the same as before, because that is the promise to the existing layouts.

@@ -3,10 +3,13 @@
  * per rate, which are tied together only by equal RechnungID values, plus a Texte table. Callers
  * create a row with a table's NewXRow method, set its properties, then pass it to the matching
  * AddXRow so it lands in Rows. Property reads and writes go through Get and Set of TypedRow. The
- * constructor adds no DataRelation, so nothing checks that a Positionen or MwSt row points to an
- * existing Rechnung row.
+ * constructor adds no DataRelation, so rows can be added in any order and no link is checked while
+ * the tables are filled. PruefeRechnungIDs checks the links on request, and a Rechnung row finds
+ * its own Positionen and MwSt rows by comparing RechnungID values.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace lorleRix.Drucken.DataSources.Rechnung
 {
@@ -34,6 +37,34 @@
         public PositionenDataTable Positionen { get; }
         public MwStDataTable MwSt { get; }
 
+        /// <summary>
+        /// Checks the links between the tables and is meant to be called once all of them are
+        /// filled. Throws a ConstraintException that lists every RechnungID used by more than one
+        /// Rechnung row and every Positionen or MwSt row whose RechnungID no Rechnung row has.
+        /// </summary>
+        public void PruefeRechnungIDs()
+        {
+            var rechnungIDs = new HashSet<int>();
+            var fehler = new List<string>();
+            foreach (RechnungRow rechnung in Rechnung.Rows)
+            {
+                if (!rechnungIDs.Add(rechnung.RechnungID))
+                    fehler.Add($"Rechnung: RechnungID {rechnung.RechnungID} ist mehrfach vorhanden.");
+            }
+            foreach (PositionenRow position in Positionen.Rows)
+            {
+                if (!rechnungIDs.Contains(position.RechnungID))
+                    fehler.Add($"Positionen: RechnungID {position.RechnungID} fehlt in Rechnung.");
+            }
+            foreach (MwStRow mwSt in MwSt.Rows)
+            {
+                if (!rechnungIDs.Contains(mwSt.RechnungID))
+                    fehler.Add($"MwSt: RechnungID {mwSt.RechnungID} fehlt in Rechnung.");
+            }
+            if (fehler.Count > 0)
+                throw new ConstraintException(string.Join(" ", fehler));
+        }
+
         /// <summary>The table "Rechnung".</summary>
         public class RechnungDataTable : TypedTable<RechnungRow>
         {
@@ -55,6 +86,10 @@
             /// </summary>
             internal RechnungRow(DataRowBuilder builder) : base(builder) { }
             public bool Storniert { get => Get<bool>(); set => Set(value); }
+            /// <summary>
+            /// Positionen and MwSt rows copy this value when they are added for an invoice, so it
+            /// has to be set before that.
+            /// </summary>
             public int RechnungID { get => Get<int>(); set => Set(value); }
             public string Anschrift { get => Get<string>(); set => Set(value); }
             /// <summary>
@@ -70,6 +105,14 @@
             public decimal BisherigeForderungen { get => Get<decimal>(); set => Set(value); }
             public decimal Rechnungsbetrag { get => Get<decimal>(); set => Set(value); }
             public decimal ZuZahlenderBetrag { get => Get<decimal>(); set => Set(value); }
+
+            // Methods rather than properties, because the properties of a row stand for its columns.
+            /// <summary>The positions of this invoice, empty if there are none.</summary>
+            public PositionenRow[] GetPositionenRows()
+                => ((DsRechnung)Table.DataSet).Positionen.GetPositionenRows(this);
+            /// <summary>The MwSt rows of this invoice, empty if there are none.</summary>
+            public MwStRow[] GetMwStRows()
+                => ((DsRechnung)Table.DataSet).MwSt.GetMwStRows(this);
         }
 
         /// <summary>The table "Positionen".</summary>
@@ -78,6 +121,21 @@
             public PositionenDataTable() : base("Positionen") { }
             public PositionenRow NewPositionenRow() => NewTypedRow();
             public void AddPositionenRow(PositionenRow row) => Rows.Add(row);
+            /// <summary>
+            /// Links the row to the invoice by copying rechnung.RechnungID, then adds it. The
+            /// invoice itself may be added later.
+            /// </summary>
+            public void AddPositionenRow(PositionenRow row, RechnungRow rechnung)
+            {
+                row.RechnungID = rechnung.RechnungID;
+                Rows.Add(row);
+            }
+            /// <summary>The rows with the RechnungID of the invoice, in table order.</summary>
+            public PositionenRow[] GetPositionenRows(RechnungRow rechnung)
+            {
+                int rechnungID = rechnung.RechnungID;
+                return Rows.Cast<PositionenRow>().Where(row => row.RechnungID == rechnungID).ToArray();
+            }
         }
 
         /// <summary>A row of the table "Positionen".</summary>
@@ -109,6 +167,12 @@
             /// </summary>
             public MwStRow AddMwStRow(decimal satz, decimal summe, decimal mwStBetrag, RechnungRow rechnung)
                 => AddTypedRow(satz, summe, mwStBetrag, rechnung.RechnungID);
+            /// <summary>The rows with the RechnungID of the invoice, in table order.</summary>
+            public MwStRow[] GetMwStRows(RechnungRow rechnung)
+            {
+                int rechnungID = rechnung.RechnungID;
+                return Rows.Cast<MwStRow>().Where(row => row.RechnungID == rechnungID).ToArray();
+            }
         }
 
         /// <summary>A row of the table "MwSt".</summary>
